When the report grid is exported to Excel, the saved file does not always match what the user picked. The save dialog offers an XML type that the export never writes, and a name ending in .xls receives XLSX contents, so Excel is likely to complain that format and extension disagree. When an extension is added after the dialog closes, an existing file of the completed name is replaced without a question. Offer only XLSX and XLS, write each in its true format, complete names with the chosen type's extension, and ask before replacing such a file. XLSX exports otherwise stay as they are.

The export handler takes a name from the save dialog, perhaps completes it, and then always calls ExportToXlsx on the grid. The contents are therefore XLSX whatever the name says. The dialog and the name check both suggest more choice than that, and the trouble comes from the gap between them and the single export call.

The first mismatch is in the filter. It offers XLSX documents and XML documents, but nothing in the handler writes XML. A user who picks XML and ends up with report.xml from the dialog fails both EndsWith tests, so the handler appends .xlsx and the file lands as report.xml.xlsx. The user asked for one type and gets another under a double extension. Since there is no XML export behind that entry, I want it gone from the dialog and not repaired into a new feature.

The second mismatch is the .xls case. The condition deliberately leaves names ending in .xls alone, so report.xls goes straight to ExportToXlsx and holds an XLSX package. Excel normally warns when the extension and the real format differ, and older readers that only know the binary format cannot use such a file at all. The handler then opens the file through the shell, so the user probably meets that warning straight away.

There are two ways to close this. I could turn every .xls name into .xlsx, which is shorter but overrides a name the present condition explicitly accepts. Or I could make .xls mean what it says. The grid control has an XLS export beside the XLSX one, and the library has a matching options class with the same two customisation events, so honouring the name is cheap. I prefer that: whoever types .xls most likely has a reason, and the dialog can then offer it openly as the second type in place of XML.

The XLS path needs its own options object, because the two exports take different option types and different export mode enumerations. I put it in a small method, exportGridToXls, which carries the grid lines, raw data, column header, layout and text settings of the XLSX export and attaches the same options_CustomizeSheetHeader and Options_CustomizeCell handlers. Without those handlers an XLS file would lack the customised header and cells. The XLSX options are still built in the handler even when XLS is chosen. That is a little wasted work, but it leaves the XLSX setup untouched, and the comment above the handler attachments has to say that the other format prepares its own.

The branch at the export call looks only at the final name. If it ends in .xls, in any case, the new method runs; otherwise ExportToXlsx runs exactly as now. A name ending in .xlsx does not end in .xls, so the two cannot be confused. Deciding on the name and not on the dialog's type index matters when the two disagree: if the dialog returns report.xlsx while the XLS type is selected, the extension still describes the contents correctly.

The type index is useful in one place, where the name has neither extension. Take report.v2 with the second type selected. Today the handler makes report.v2.xlsx of it, and with an XLS entry in the filter that would again ignore the user's choice. With the new lines FilterIndex is 2, so the name becomes report.v2.xls and the contents are XLS. With the first type selected the result is report.v2.xlsx, as before. A typed report.xml still becomes report.xml.xlsx under the first type; I leave that alone, because the typed text is kept whole and the last extension is truthful.

Appending after the dialog has closed causes the third problem. The dialog's own overwrite question concerns the name it returns, not the one the handler builds afterwards. If report.v2.xlsx already exists and the dialog returns report.v2, the export replaces the older file silently. I add a check of the completed name with File.Exists and a Yes/No question when the file is there. Answering No leaves the handler before anything is written, just as cancelling the dialog does. The check needs System.IO, which becomes a new import.

I ask only when the handler has changed the name. For a name returned with .xlsx or .xls already in place, the dialog has had its chance to ask, and a second question about the same file would be a nuisance. Looping back to the dialog after a No would be friendlier, but it would restructure the handler for a rare case, and the user can simply press the button again.

Turning print styles off before the export and on again afterwards works for both formats, because the new branch sits between those two steps. A failure inside the XLS export takes the same route as one in the XLSX export: the comment there says the catch block turns the styles back on. One limit is worth remembering. An XLS sheet holds at most 65,536 rows, so a very large report fits only in XLSX. How the library reacts beyond that still has to be checked, but XLSX remains the first type in the dialog, so nobody reaches that limit without choosing XLS.

The opening summary of the file also has to change, since it speaks only of adding .xlsx and of XLSX options. The many forms that open this viewer construct it with a report code and usually a title; none of that is affected, as the constructor and the button handler's signature stay as they are.

A test should pin down the agreement between name and contents: an .xls export should start with the compound binary signature, and an .xlsx export with the zip signature. The existing viewer tests already reach private fields by reflection, so calling exportGridToXls with a temporary path the same way is probably feasible. The dialog steps are better checked by hand: report.v2 under each type, once with the completed file absent and once with it present, answering both Yes and No.

@@ -2,12 +2,15 @@
  * Builds a report page header for amortisation printouts and exports the report grid to an Excel
  * file. The header routine stacks text bands down the page: a bold title, an "Amortissement" line
  * naming the given type, the page number out of the total, and the print date and time. The export
- * handler asks the user for a file name and adds ".xlsx" when needed. It configures XLSX options
- * with header and cell customisation handlers, writes the grid to that file and opens it. Print
- * styles are turned off for the export and turned back on afterwards.
+ * handler asks the user for a file name and adds the extension of the chosen type when needed,
+ * asking before it replaces a file under the completed name. It writes the grid as XLS when the
+ * name ends in ".xls" and as XLSX otherwise, with header and cell customisation handlers in both
+ * cases, and opens the file. Print styles are turned off for the export and turned back on
+ * afterwards.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -57,6 +60,41 @@
             e.Graph.DrawPageInfo(PageInfo.DateTime, rightString, Color.Black, rightRec, BorderSide.None);
         }
 
+        /// <summary>
+        /// Asks before an existing file is replaced. Returns true when the file does not exist or
+        /// the user agrees to replace it.
+        /// </summary>
+        private bool confirmExcelOverwrite(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+            return XtraMessageBox.Show(fileName + " already exists.\nDo you want to replace it?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the grid as a true XLS workbook, with the same settings and customisation
+        /// handlers as the XLSX export.
+        /// </summary>
+        private void exportGridToXls(string fileName)
+        {
+            var options = new XlsExportOptionsEx();
+            options.AllowSortingAndFiltering = DevExpress.Utils.DefaultBoolean.False;
+            options.AllowFixedColumnHeaderPanel = DevExpress.Utils.DefaultBoolean.True;
+            options.ShowGridLines = true;
+            options.RawDataMode = true;
+            options.ShowColumnHeaders = DevExpress.Utils.DefaultBoolean.True;
+            options.LayoutMode = DevExpress.Export.LayoutMode.Standard;
+            options.ExportMode = XlsExportMode.SingleFile;
+            options.TextExportMode = TextExportMode.Text;
+            options.ExportType = DevExpress.Export.ExportType.Default;
+            options.CustomizeSheetHeader += options_CustomizeSheetHeader;
+            options.CustomizeCell += Options_CustomizeCell;
+            gridReport.ExportToXls(fileName, options);
+        }
+
         private void btExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -68,15 +106,23 @@
                 System.Windows.Forms.SaveFileDialog sf = new System.Windows.Forms.SaveFileDialog();
                 sf.ValidateNames = false;
                 sf.DefaultExt = ".xlsx";
-                sf.Filter = "XLSX documents (.xlsx)|*.xlsx|XML documents (.xml)|*.xml";
+                // Only the formats written below are offered. XLS is entry 2 for FilterIndex.
+                sf.Filter = "XLSX documents (.xlsx)|*.xlsx|XLS documents (.xls)|*.xls";
                 if (sf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     strExportFolder = sf.FileName.ToString();
                     // Names ending in .xlsx or .xls, in any case, are kept; any other name gets
-                    // ".xlsx" added, so "report" becomes "report.xlsx".
+                    // the extension of the chosen type added, so "report.v2" becomes
+                    // "report.v2.xlsx" or "report.v2.xls".
                     if (!strExportFolder.EndsWith(".xlsx", StringComparison.CurrentCultureIgnoreCase) && !strExportFolder.EndsWith(".xls", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        strExportFolder = sf.FileName.ToString() + ".xlsx";
+                        strExportFolder = sf.FileName.ToString() + (sf.FilterIndex == 2 ? ".xls" : ".xlsx");
+                        // The dialog could only ask about the name it returned, so the completed
+                        // name is checked here.
+                        if (!confirmExcelOverwrite(strExportFolder))
+                        {
+                            return;
+                        }
                     }
                 }
                 else
@@ -98,7 +144,8 @@
               
 
 
-                // Both handlers are called while ExportToXlsx runs.
+                // Both handlers are called while ExportToXlsx runs. exportGridToXls prepares its
+                // own options and attaches the same handlers.
                 options.CustomizeSheetHeader += options_CustomizeSheetHeader;
                 options.CustomizeCell += Options_CustomizeCell;
 
@@ -106,7 +153,15 @@
                 // If the export or Process.Start throws, the catch block turns print styles back
                 // on, so the grid keeps them either way.
                 gvReport.OptionsPrint.UsePrintStyles= false;
-                gridReport.ExportToXlsx(strExportFolder, options);
+                // The format follows the extension, so the contents always match the name.
+                if (strExportFolder.EndsWith(".xls", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    exportGridToXls(strExportFolder);
+                }
+                else
+                {
+                    gridReport.ExportToXlsx(strExportFolder, options);
+                }
 
                 // Opens the new file with the application the shell associates with it.
                 Process.Start(strExportFolder);
